A file buffer grows for as long as blocks are written to it, and nothing can hold it to a given size. A very large report can therefore fill the disk, and the caller cannot find out how much space the buffer has taken. Let whoever creates a buffer set an upper bound in bytes on its file. A block that would pass the bound should be refused with an I/O error, leaving earlier blocks intact. The space used so far should also be readable. Buffers created as they are today must stay unbounded.

Every call to Write compresses the incoming stream, moves to the end of the file, creates a marker for that position and appends the compressed bytes. Between the call to Deflate and the call to _stream.Write, the length of the file is read only to position the stream at its end, and nothing compares it with a limit. The constructor takes only a file name, so the creator has no way to state a budget either. The file grows until the report is finished or the operating system refuses, and by then every other process on that disk is in trouble too.

Since blocks are only ever appended, the length of the file is exactly the figure to bound. Images, PDF streams, text compositions and XPS pages all obtain a writer from the buffer, and the writer ends up in Write. A single check there covers them all, so none of those callers needs to learn about the limit.

I want the limit fixed at construction rather than settable later. A settable limit raises the question of what happens when someone lowers it below the current size, and no answer to that is good. A second constructor taking the file name and the limit avoids it, and the present one delegates to it with zero, which I define as no limit. Existing construction calls keep their signature, their null check and their unbounded behaviour. The limit itself is readable through MaximumLength.

The check has to come after Deflate, because the bound concerns bytes on disk and only the compressed stream has that length. Measuring the raw input would refuse blocks that fit comfortably once compressed. It also has to come before _stream.Position is assigned and before the marker exists, so that a refused block leaves the file as it was and hands no marker to anyone. The price is one wasted compression on refusal, which is acceptable on a path that normally ends the export. The compressor probably carries nothing over from one call to the next, so later and smaller blocks should still work, but that is worth confirming.

Take a limit of 1000 and two blocks that compress to 600 and 500 bytes. Under the present code the first lands at position 0, the second at position 600, and the file reaches 1100. With the check, the first block compares 600 with 1000 and goes in. The second compares 500 with the remaining 400 and is refused, and the file stays at 600. If the second block compressed to 400 instead, 400 is not greater than 400, so it is accepted and the file ends at exactly 1000. The bound is inclusive.

I write the comparison as block length against limit minus current length, not as a sum against the limit. The file never exceeds a positive limit, so the subtraction cannot go negative, and a limit close to the maximum of a long cannot overflow as an addition could. When the limit is zero the first half of the condition is false and the write proceeds just as it does now.

For the failure I choose IOException. Running out of allotted space is close in meaning to running out of disk, and code that already handles a failed write to the file will handle this one as well. The message gives the bytes in use, the bytes needed and the limit, which is what someone needs to pick a better value. It leaves out the file path, since that adds nothing to the decision. Because the error surfaces through the writer, I also mention it in the documentation of GetWriter, where a caller would look.

A negative limit is a programming mistake and gets an ArgumentOutOfRangeException. Its place matters: the FileStream is opened with FileMode.Create, which truncates an existing file, so the argument must be rejected before that line is reached. The null check on the name stays first, so a null name is reported as it is today.

The used space comes from a field that is updated right after a successful write, not from _stream directly. That way the Length property does not depend on the stream still being open, and the final figure is still available when the export is over, which is when someone would choose a limit for the next run. The getter takes the same lock as Write, because a long may be read in two halves on a 32-bit platform. It can therefore wait briefly behind a write from another buffer, as the lock is static.

Tests should pin down the exact fit, the refusal by one byte, and that after a refusal Length is unchanged, an earlier marker still reads back its content, and a smaller block is still accepted. They should also check that the one-argument constructor reports zero for MaximumLength and never refuses on size, and that a negative limit leaves an existing file of that name untouched. Since compressed sizes are hard to predict, a test can write a block to an unbounded buffer first and take its limit from Length.

@@ -25,6 +25,9 @@
 		private string _fileName;
 		private FileStream _stream;
 		private FlateCompressor _compressor;
+		// Zero means that the file may grow without a limit.
+		private long _maximumLength;
+		private long _length;
 
 		#endregion // Fields
 
@@ -35,10 +38,27 @@
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		public FileBuffer(string fileName)
+			: this(fileName, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileBuffer"/> class whose file may not
+		/// grow beyond the given length.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="maximumLength">The maximum length of the file in bytes, or zero for no limit.</param>
+		public FileBuffer(string fileName, long maximumLength)
 		{
 			if (fileName == null)
 				throw new ArgumentNullException("fileName");
 
+			// Checked before the file is opened, because opening it truncates an existing file.
+			if (maximumLength < 0)
+				throw new ArgumentOutOfRangeException("maximumLength");
+
+			_maximumLength = maximumLength;
 			_fileName = fileName;
 			// FileMode.Create truncates an existing file, and FileShare.None keeps other handles
 			// out while it is open.
@@ -48,6 +68,36 @@
 
 
 		#endregion // Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the number of bytes the written blocks take up in the file, after compression.
+		/// The last value remains available once the buffer is closed.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				// A long is not read atomically on every platform.
+				lock (_syncObject)
+				{
+					return _length;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the maximum length of the file in bytes. Zero means that there is no limit.
+		/// </summary>
+		public long MaximumLength
+		{
+			get { return _maximumLength; }
+		}
+
+
+		#endregion // Public Properties
 
 		#region Methods
 
@@ -63,10 +113,17 @@
 				// produced.
 				stream = _compressor.Deflate(stream);
 
+				// The limit applies to the compressed length. A refused block leaves the file as it was.
+				if (_maximumLength > 0 && stream.Length > _maximumLength - _stream.Length)
+					throw new IOException(string.Format(
+						"The file buffer is full: {0} bytes are in use and {1} more are needed, but the limit is {2}.",
+						_stream.Length, stream.Length, _maximumLength));
+
 				// Blocks are always appended, so the positions held by earlier markers stay valid.
 				_stream.Position = _stream.Length;
 				marker = new Marker(this, _stream.Position, stream.Length);
 				_stream.Write(stream.ToArray(), 0, (int)stream.Length);
+				_length = _stream.Length;
 			}
 
 			return marker;
@@ -111,6 +168,10 @@
 		/// Gets the writer to write to this file buffer.
 		/// </summary>
 		/// <returns>A writer.</returns>
+		/// <remarks>
+		/// If the buffer has a maximum length, storing a block that does not fit any more fails
+		/// with an <see cref="IOException"/>. Blocks stored earlier can still be read.
+		/// </remarks>
 		public IWriter GetWriter()
 		{
 			return new Writer(this);
